Choosing a graphics preset silently ignores any value the draft refuses, so the dropdown can land on another reading with no explanation. After a choice, the preset's tooltip should name the variables that could not be set, and drop that remark when a later choice goes through cleanly.

The SelectionChanged handler walks the pairs from registry.ValuesOf(preset) and calls TrySetText on each staged variable, but it throws the result away. Carrying on after a refusal is reasonable, since one bad value should not block the others. The trouble is that the refusal leaves no trace. Refresh then re-reads the preset, and if a value did not land the dropdown probably settles on something other than what was picked, while the tooltip still promises that every graphics variable is set.

The information is already there at the call, so I only need to keep it. I collect the names of the refused variables during the loop and write them into the dropdown's own tooltip. Stopping at the first refusal would leave the draft half filled, and undoing the whole choice would take away values that work today, so the staging itself stays as it is. The help text moves into a local constant because it is now needed twice: once at construction and once each time the tooltip is rebuilt.

Suppose High supplies three values and the draft refuses the one for r_example. Under the present lines the other two are staged and the tooltip is unchanged. Under the new lines the same two are staged, and the tooltip gains a blank line followed by "High could not set: r_example". If nothing is refused, the tooltip is exactly the help text it has now.

The tooltip has to be rewritten on every completed choice, not only on a failing one, or a remark about High would outlive a clean switch to another preset. A later manual change to a setting leaves the remark in place, which is why it names the preset it belongs to. If staging throws, the tooltip keeps its previous text, because the assignment comes after Refresh. A test should pin down that pairs after a refused one are still staged, that all refused names appear in order, and that a clean choice restores the plain text.

@@ -70,9 +70,11 @@
             return index >= 0 ? index : 0;
         }
 
+        const string help = "Sets every graphics variable at once, when you apply. Custom is what the settings become as soon as you change any of them yourself — it is a reading, not a choice.";
+
         var presets = new Dropdown(theme, "Preset", presetNames, PresetIndex())
         {
-            Tooltip = "Sets every graphics variable at once, when you apply. Custom is what the settings become as soon as you change any of them yourself — it is a reading, not a choice."
+            Tooltip = help
         };
 
         // Set while this code is writing the draft or the selection, so the two handlers ignore
@@ -87,14 +89,18 @@
                 return;
             }
 
+            // Variables that would not take the preset's value, named in the tooltip below.
+            List<string> refused = new();
             updating = true;
             try
             {
                 foreach (var (cvar, value) in registry.ValuesOf(preset))
                 {
-                    // The success flag is discarded, and the loop moves on to the next pair
-                    // whatever the result.
-                    draft.Stage(cvar).TrySetText(value, out _);
+                    // A refused value is noted, and the loop still moves on to the next pair.
+                    if (!draft.Stage(cvar).TrySetText(value, out _))
+                    {
+                        refused.Add($"{cvar}");
+                    }
                 }
             }
             finally
@@ -106,6 +112,11 @@
             // Any draft events raised while staging found updating set and were skipped, so the
             // preset reading is taken once here.
             Refresh();
+
+            // Rewritten on every choice, so a clean one clears what an earlier one reported.
+            presets.Tooltip = refused.Count == 0
+                ? help
+                : $"{help}\n\n{preset} could not set: {string.Join(", ", refused)}";
         };
 
         void Refresh()
